Pressing the hardware back button while the input dialog is open leaves the app stuck. The system closes the modal page, but the task that InputBox returned is never completed. Any caller awaiting it, such as the place and note dialogs, never resumes. InputBoxNative never stores a result or calls Menu.GoBack.

Back should behave exactly like Cancel: the dialog closes once and the caller receives the usual four nulls. A back press after OK or Cancel has already been accepted should do nothing, so the page is not popped twice.

InputBox builds a ContentPage, pushes it with PushModalAsync and returns Tcs0.Task. Only two places ever call Tcs0.SetResult: the OK handler after validation passes, and the Cancel handler. Both pop the page themselves before completing the task, and both are guarded by the CloseF flag so only the first one counts.

The page itself is a plain ContentPage, so the platform's back button is handled by the default Page.OnBackButtonPressed. That default pops the modal on its own. Nothing in this method hears about it. CloseF stays false, Tcs0 stays pending, and the returned task never finishes.

For callers that await InputBox directly, the code after the await simply never runs. A caller that asks for a place name and a range therefore silently drops out of its flow. InputBoxNative is worse: Return stays null and Menu.GoBack is never called. The closures, the entries and the page also stay reachable from the pending task for the rest of the session.

Take the "New contact" call as an example: user name required, no picker. Today, typing nothing and pressing back makes the modal vanish while the caller hangs at its await forever. Under the new lines the same back press runs the cancel path. CloseF becomes true, all four Result slots are null, our code pops the page, and the caller resumes with Flds holding four nulls. That is the value it already treats as cancellation.

I see two ways to hear about the back press. One is to watch the page's Disappearing event and complete the task there if CloseF is still false. That event also fires in situations that are not a close, such as another page being pushed on top, or possibly the app going to the background on some platforms. The method would then have to guess whether the page is really gone, probably by inspecting the modal stack, and the timing of that is not something I want to depend on.

The more direct way is to override OnBackButtonPressed in a small page subclass that hands the press to the dialog and returns true, so the system does not pop anything itself. The dialog's own cancel code then does the popping. That keeps one path for closing: pop first, then complete the task, which the existing comment on the OK handler relies on so that an awaiting caller can navigate at once.

To share that path, I turn the body of the Cancel click handler into a local async void function. The click handler and the page's back callback both call it. Its logic is unchanged: check CloseF, set it, null the four slots, await PopModalAsync, then SetResult. Because the override always returns true, a back press arriving after OK has set CloseF is swallowed. The OK handler's own pop is then the only one, and SetResult is still called exactly once.

The subclass is a private nested class of Input with a public Action field for the callback. I set that field to the local function in the object initializer, alongside Padding and Content. The variable's declared type changes from ContentPage to the subclass, but it is only passed to PushModalAsync, so nothing downstream notices. No public signature changes. The calls that pass an empty PickerTitle with a null list, or a picker with index -1, behave exactly as before on OK and Cancel.

Some comments become false and need correcting. The file header says the task completes only on OK or Cancel. The InputBoxNative summary says Menu.GoBack runs after whichever button closed the dialog. The CloseF comments speak of only the two button handlers. Each of these must now mention the back press. The Cancel comment about returning four nulls moves to the shared function, and it says that the back button takes the same route.

Edge cases to consider. A back press while validation has shown "Missing …" still cancels, as Cancel would, because Cancel skips validation. A back press during the pop that OK started does nothing, because CloseF is already true. iOS has no hardware back button, so nothing changes there. A test should push the dialog, simulate the back press and assert three things: the task completes with four nulls, the modal stack is back to its previous depth, and a second back press or a later Cancel tap neither throws from a second SetResult nor pops another page.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal form with up to three text entries and an optional picker, and returns what the
  * user entered. InputBox builds the page, pushes it modally and returns a task that completes only
- * when OK passes validation or Cancel is tapped. Each button handler pops the page first and then
- * completes the task with a four-slot array. Callers await that task, while InputBoxNative awaits
- * it itself, keeps the array in a static field and then calls Menu.GoBack.
+ * when OK passes validation, Cancel is tapped or the hardware back button is pressed; back counts
+ * as Cancel. Each of these pops the page first and then completes the task with a four-slot array.
+ * Callers await that task, while InputBoxNative awaits it itself, keeps the array in a static
+ * field and then calls Menu.GoBack.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
         /// <summary>
         /// As an async void method it returns to its caller at the first await, so the caller can't
         /// await it and must read Return later. No subtitle is shown, and Menu.GoBack runs only
-        /// after the dialog has closed, whichever button closed it.
+        /// after the dialog has closed, whether by OK, Cancel or the back button.
         /// </summary>
         public static async void InputBoxNative(INavigation Navigation, string Title, string Placeholder0, string Text0, bool Required0, string Placeholder1, string Text1, bool Required1, string Placeholder2, string Text2, bool Required2, string PickerTitle, int PickerIndex, bool Required3, List<string> PickerList, Color Color)
         {
@@ -52,11 +53,12 @@
             string[] Result = new string[4];
 
             PickerB Picker0 = null;
-            // Set by the first OK or Cancel, so a second tap before the page has closed does nothing.
+            // Set by the first OK, Cancel or back press, so a second one before the page has closed
+            // does nothing.
             bool CloseF = false;
 
-            // CloseF ensures that only one button handler ever completes this source; the returned
-            // Task finishes when it does.
+            // CloseF ensures that only one of the button handlers or the back press ever completes
+            // this source; the returned Task finishes when it does.
             TaskCompletionSource<string[]> Tcs0 = new TaskCompletionSource<string[]>();
 
             Image ImageTitle = new Image
@@ -231,12 +233,13 @@
                 FontSize = 15,
             };
 
-            BtnCancel.Clicked += async (s, e) =>
+            // Cancel skips validation and returns four nulls, which callers read as cancellation.
+            // The back button runs the same code, so the page is popped here and never by the
+            // system, and the awaiting caller always resumes.
+            async void Cancel()
             {
                 if (CloseF) return;
                 CloseF = true;
-                // Cancel skips validation and returns four nulls, which callers read as
-                // cancellation.
                 Result[0] = null;
                 Result[1] = null;
                 Result[2] = null;
@@ -245,7 +248,9 @@
                 await Navigation.PopModalAsync();
 
                 Tcs0.SetResult(Result);
-            };
+            }
+
+            BtnCancel.Clicked += (s, e) => Cancel();
 
             StackLayout ButtonStackLayout = new StackLayout
             {
@@ -325,10 +330,13 @@
             StackLayout0.Children.Add(ButtonStackLayout);
             StackLayout0.Children.Add(MessageLabel);
 
-            ContentPage InputPopup = new ContentPage
+            // The back button is routed to Cancel; a plain ContentPage would let the system pop
+            // itself and leave Tcs0 pending forever.
+            InputPage InputPopup = new InputPage
             {
                 Padding = new Thickness(0, App.Top, 0, 0),
-                Content = StackLayout0 
+                Content = StackLayout0,
+                BackPressed = Cancel
             };
 
             // Not awaited: the method returns while the page is still appearing, and the caller
@@ -339,5 +347,21 @@
 
             return Tcs0.Task;
         }
+
+        /// <summary>
+        /// Modal page that hands the hardware back button to the dialog instead of letting the
+        /// system pop it, so the pending task is always completed. Returning true also swallows
+        /// a back press that comes after OK or Cancel has already started closing the page.
+        /// </summary>
+        class InputPage : ContentPage
+        {
+            public Action BackPressed;
+
+            protected override bool OnBackButtonPressed()
+            {
+                BackPressed?.Invoke();
+                return true;
+            }
+        }
     }
 }
